Writing the same text back to maska or nazov should not count as an edit. Both columns are fixed width, so a loaded value arrives padded with spaces, and assigning the same text without the padding raises the change events and marks the row as modified although the database would store exactly what it already holds. A write that differs only in trailing spaces should leave the property as it is, padding included, and raise nothing. Any other difference, including leading spaces, letter case, or null against empty text, must still count as a change.

The promise at the top of this class is that a column property raises PropertyChanging and PropertyChanged only when the value really changes, so that a DataContext can track edits. For maska and nazov that promise does not hold. Both setters guard the write with a plain string inequality, and both properties map to fixed-width columns, Char(20) and Char(30).

A fixed-width column returns its text filled up with spaces. A row whose maska is AB loads as AB followed by 18 spaces. The comment on maska already says so, and it also admits that assigning the bare AB counts as a change. I read that as a description of a defect and not of a wanted feature, because the database pads the bare value to the same 20 characters when it stores it.

Under the present lines, that assignment compares the two-character text with the twenty-character text, finds them unequal, calls SendPropertyChanging, stores the short text and calls SendPropertyChanged with "maska". The tracker then sees a modified row, so the next submit probably sends an update that alters nothing. Any code that trims text for display and writes it back would set this off, and a listener could not tell it from a real edit.

With the new guard the same assignment compares AB with AB once the trailing spaces are set aside, finds them the same, and skips the whole block. No event is raised and the field keeps its twenty characters. If ABC is assigned instead, the trimmed texts differ, so the block runs just as it does today: changing event, store, changed event.

This has one consequence that a caller can notice. After an ignored write, reading maska returns the padded text that was there before, where today it returns the short text just assigned. I accept that, because code reading these properties has to cope with padding on every loaded row in any case. The usage I know of elsewhere in the program reads druh_id and works with the related collections, and I know of none that depends on the length of maska or nazov. A quick search for assignments to the two properties is still worth doing.

I consider storing the short text silently, without events, so that the value reads back as assigned. That is worse. The field would change behind the back of every listener, and if the tracker had already taken its snapshot because of some other column, the short text would still differ from the padded original and end up in the update. Leaving the field alone is the only variant in which an unchanged value is truly unchanged.

The other tempting route is to trim in the getter, or to trim on the way into the field. A trimming getter changes what every reader of a loaded row receives, which is far more than the problem calls for. Trimming the incoming value does not help at all, since the stored side is the padded one and the two would still be unequal. Changing the column types in the mapping is out of the question, because the table itself is fixed width.

Null needs separate care. On a new object both fields are null, and both columns are NOT NULL, so a first assignment of an empty string has to be stored. If the comparison treated null as empty text, that write would vanish and the insert would carry a null. So when either side is null I fall back to the ordinary equality: null against null is the same, null against anything else is a change. It also keeps TrimEnd from being called on a null reference.

Only the space character is set aside, and only at the end. TrimEnd without an argument would also drop tabs and line breaks, which are real content that the column does not add by itself. Leading spaces remain significant, and so does letter case, because the trimmed texts are still compared with the ordinal string equality in use today. An empty string assigned over a value of nothing but spaces counts as the same, which is correct for a padded column.

There is one case I leave as it is. If maska goes from padded AB to ABC and then back to bare AB, both writes are real changes to the field, and the second leaves the short text in place. The tracker may then still regard the row as modified against its padded original. That costs at most one harmless update, and curing it would mean remembering original values in the entity, which is the tracker's job.

Since the rule is identical for the two columns, I put it in one private static method and call it from both guards, so that they cannot drift apart. The guard is the only part of either setter that changes; the order of events and store inside the block stays. Several comments have to follow: the file header, the note in the druh_id setter that describes the shared pattern, and the summary on maska, which would otherwise state the opposite of what happens. I also give nazov a short summary, because its behaviour now needs explaining too.

A test can work on plain objects without a database. It should assign a padded value, subscribe to both events, assign the bare text, and check that neither event fires and that the padded text is still returned. Then it should check that ABC, a leading space and a change of case each raise both events once and are stored, and that an empty string assigned to a fresh object is stored and not ignored. Running the same cases against nazov with its width of 30 confirms that both setters use the rule.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the dbo.Jed_druhy table as a LINQ to SQL entity. Each column property raises
  * PropertyChanging before and PropertyChanged after a write, and only when the value really
- * changes, so a DataContext can track edits. Related rows are exposed as EntitySet collections.
+ * changes, so a DataContext can track edits. For the fixed-width text columns, maska and nazov, a
+ * difference in trailing spaces alone is not a change. Related rows are exposed as EntitySet
+ * collections.
  * Their attach/detach callbacks set the back-reference on the child, which keeps both sides of a
  * link in step. The row can also point to a parent of its own type through parent_id and
  * Jed_druhy1, and collect children through Jed_druhies. FoodCounts reads a global setting keyed by
@@ -147,7 +149,8 @@
 			{
 				// The equality guard means that writing the same value raises no events, so the
 				// change tracker never records a no-op edit; every column setter below follows
-				// this pattern.
+				// this pattern. The setters of maska and nazov also treat values that differ only
+				// in trailing spaces as the same.
 				if ((this._druh_id != value))
 				{
 					this.SendPropertyChanging();
@@ -177,8 +180,9 @@
 		
 		/// <summary>
 		/// Char(20) is fixed width, so values loaded from the database come back padded with spaces
-		/// to 20 characters. Because the setter compares with ordinal string equality, assigning
-		/// "AB" to a loaded "AB" plus 18 spaces counts as a change.
+		/// to 20 characters. The setter leaves that padding out of its comparison: assigning "AB"
+		/// to a loaded "AB" plus 18 spaces is not a change, raises no events and keeps the padded
+		/// value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_maska", DbType="Char(20) NOT NULL", CanBeNull=false)]
 		public string maska
@@ -189,7 +193,7 @@
 			}
 			set
 			{
-				if ((this._maska != value))
+				if ((IsSameFixedWidthText(this._maska, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._maska = value;
@@ -198,6 +202,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(30) is fixed width as well, so loaded values are padded with spaces to 30
+		/// characters. As with maska, a write that differs only in trailing spaces is ignored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_nazov", DbType="Char(30) NOT NULL", CanBeNull=false)]
 		public string nazov
 		{
@@ -207,7 +215,7 @@
 			}
 			set
 			{
-				if ((this._nazov != value))
+				if ((IsSameFixedWidthText(this._nazov, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._nazov = value;
@@ -661,6 +669,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Tells whether two values of a fixed-width Char column would be stored as the same text.
+		/// The database pads such a column with spaces on the right, so trailing spaces carry no
+		/// meaning. Leading spaces, other white space and letter case still count.
+		/// </summary>
+		private static bool IsSameFixedWidthText(string current, string value)
+		{
+			// Null is not the same as empty text: the first assignment on a new row, even of an
+			// empty string, has to be stored because the columns are NOT NULL.
+			if (((current == null) 
+						|| (value == null)))
+			{
+				return (current == value);
+			}
+			// Only the space character is trimmed, because that is all the padding consists of.
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
+		/// <summary>
 		/// Called before every field write so that a tracker can capture the original values. Being
 		/// virtual, it can be overridden in a derived class.
 		/// </summary>
